The game event window works out the same things in several places. The rule that only alliance events use the alliance side is spelled out for both the points label and the prizes screen. The countdown text is assembled twice with small differences, a full refresh looks up the current event a second time just to set the countdown, and the timer is started and stopped by separately typed names. A change to any of these is easy to make in one spot and miss in the other. Have each decided once, with every label, countdown and prize selection exactly as today.

The window has a few small decisions to make: which event is current, which side of that event supplies points and prizes, and what the countdown says. Each is simple, but the present code repeats several of them, and the copies are held together only by whoever changes them next. I want each to have one home, without any player seeing a difference.

The clearest case is the kind flag. UpdateView calls GetDetails with eventType != GameEvent.EventType.AllianceEvent, and ShowPrizes passes the same comparison to PickEvent. The comment explaining it, that user and KvK events use the solo side, sits only beside the first. If KvK events ever had to show the alliance side, someone could change the points label and leave the prizes screen on the solo side, and the window would disagree with the screen it opens. A private IsUserKind property holding the comparison and its comment, read by both, closes that gap.

The countdown is the next repetition. UpdateTimeLeft has two branches, and each builds a label, a space and a formatted number of seconds. They differ in three things: StartsIn or EndsIn, StartDate or FinishDate, and a Math.Max that appears only in the second. The shape of the text is therefore written twice, and a reader has to compare two long lines to find out that the clamp is the only odd one out.

I can fold these together by deciding once whether the event is upcoming, then choosing the label and the target date from that answer. Applying Math.Max to both cases is safe because the upcoming case is entered only when StartDate is greater than now, so the difference is already positive and the clamp returns it untouched. I keep the comparison as a strict greater-than. An event whose StartDate equals now must still count toward its finish, as it does today.

Take an event that starts in 90 seconds. The present code enters the first branch and gives StartsIn, a space and Utils.FormatTime of 90. In the new form upcoming is true, the target is StartDate, the remaining span is 90 seconds, the larger of 0 and 90 is 90, and the text is the same. Now take an event that finished 30 seconds ago. The present second branch takes the larger of 0 and minus 30 and formats 0 after EndsIn. The new code picks EndsIn and FinishDate, gets minus 30 and clamps it to the same 0.

There is also a redundant lookup. UpdateView already holds gameEvent and has read its Title by the time it reaches its last line, yet it finishes by calling UpdateTimeLeft, which fetches CurrentEvent again and tests it for null again. CurrentEvent is a FirstOrDefault scan over the event list. The cost is trivial, but the detour hides the fact that the refresh and the countdown describe the same event. If the text comes from a function that takes the event, UpdateView can pass the one it has.

UpdateTimeLeft still has to exist with no parameters, because the repeating timer finds it by name. It keeps its own lookup too: between ticks the event may leave the list, and the tick must then empty the label. So it shrinks to a lookup and a choice between the formatted text and string.Empty. I give the formatting function a different name, FormatTimeLeft, instead of overloading UpdateTimeLeft, since a second method with the same name would make a lookup by string needlessly doubtful.

That name is itself duplicated. InvokeRepeating and CancelInvoke each carry the literal "UpdateTimeLeft". A typo or a half-finished rename in the CancelInvoke call would compile, and the timer would simply not be cancelled by OnDisable. One private constant used by both calls guarantees that what is started is what is stopped. It does not tie the string to the method at compile time, so the comment on it says that the timer calls find the method by this name. I considered nameof, which would give that tie, but the file sticks to older syntax throughout, and I would rather not make a tidy-up depend on the language level of the project.

GetDetails repeats itself in a milder way: every branch tests the type with is and then casts to the same type again, so each class name is written twice for one question, and the KvK branch writes it three times. An as conversion followed by a null test asks the question once. With the KvK case last, anything that is none of the three leaves through an early return of null, and the choice between solo and alliance details becomes the final statement instead of being nested inside a branch.

The order of those checks and their results stay the same. A KvKGameEvent with isUserKind true gives SoloDetails before and after. With isUserKind false and AllianceDetails null it also gives SoloDetails, and with AllianceDetails present it gives that. A null gameEvent fails all three is tests today and returns null, and it fails all three as conversions with the same outcome. The method stays public and static with the same parameters, which matters because the leaderboard prizes screen calls it with its own event and kind.

The other thing crowding UpdateView is the loop that builds the requirement list. The rest of the method sets one label per statement, while this part declares a list, loops and joins. Moving it into FormatRequirements lets the method read as one assignment per label and puts it beside the countdown text as the second formatting function. I keep the foreach with its KeyValuePair type as it is instead of turning it into a query, so nothing new is assumed about the type of Requirements. A single requirement of train with the value 5 still yields "train: 5", and several are still joined with a newline.

I thought about going further and storing the current event in a field, so that the tick would not need to search at all. That would change behaviour: an event removed from the list would keep counting down until something refreshed the field. Looking it up on each tick is what lets the label go blank, so I leave that alone and remove only the second lookup inside a single refresh.

Nothing outside the window should need to follow. The public label fields, the Show methods and GetDetails keep their names and signatures, and everything new is private. The existing test opens a user event and expects the points as "1,234", a countdown that begins with EndsIn and 23:59, and "train: 5" for the requirements, then clicks the prizes button. Those expectations all pass through the rearranged code, so it is a useful check on the main path.

Beyond that, the cases worth pinning are the ones where the old branches differed: an event that has not started, one starting exactly now, and one already finished, which must show zero and not a negative time. A KvK event with both sides present should show its solo points and pass true for the kind to PickEvent, while an alliance event passes false. Since both the label and the button read IsUserKind, a test of the two together would catch anyone splitting the rule again.

@@ -19,6 +19,9 @@
 	public UILabel timeLeft;
 	public UILabel howToEarnPoints;
 	public UIButton prizesButton;
+
+	// The timer calls find the countdown method by this name.
+	private const string CountdownMethod = "UpdateTimeLeft";
 
 	private void Awake()
 	{
@@ -58,13 +61,13 @@
 		}
 		UpdateView();
 		// Runs at once and then every second.
-		InvokeRepeating("UpdateTimeLeft", 0f, 1f);
+		InvokeRepeating(CountdownMethod, 0f, 1f);
 	}
 
 	private void OnDisable()
 	{
 		GameManager.UpdateEventPoints -= UpdateView;
-		CancelInvoke("UpdateTimeLeft");
+		CancelInvoke(CountdownMethod);
 	}
 
 	/// <summary>
@@ -74,25 +77,33 @@
 	/// </summary>
 	public static GameEventComponent GetDetails(GameEvent gameEvent, bool isUserKind)
 	{
-		if (gameEvent is UserGameEvent)
+		UserGameEvent userEvent = gameEvent as UserGameEvent;
+		if (userEvent != null)
 		{
-			return ((UserGameEvent)gameEvent).Details;
+			return userEvent.Details;
 		}
-		if (gameEvent is AllianceGameEvent)
+		AllianceGameEvent allianceEvent = gameEvent as AllianceGameEvent;
+		if (allianceEvent != null)
 		{
-			return ((AllianceGameEvent)gameEvent).Details;
+			return allianceEvent.Details;
 		}
-		if (gameEvent is KvKGameEvent)
+		KvKGameEvent kvk = gameEvent as KvKGameEvent;
+		if (kvk == null)
 		{
-			KvKGameEvent kvk = (KvKGameEvent)gameEvent;
-			return isUserKind || kvk.AllianceDetails == null ? kvk.SoloDetails : kvk.AllianceDetails;
+			return null;
 		}
-		return null;
+		return isUserKind || kvk.AllianceDetails == null ? kvk.SoloDetails : kvk.AllianceDetails;
 	}
 
 	private GameEvent CurrentEvent
 	{
 		get { return Game.Instance.GameEvents.FirstOrDefault(x => x.GameEventType == eventType); }
+	}
+
+	// Only alliance events read the alliance kind; user and KvK events use the solo side.
+	private bool IsUserKind
+	{
+		get { return eventType != GameEvent.EventType.AllianceEvent; }
 	}
 
 	private void UpdateView()
@@ -105,44 +116,45 @@
 		}
 		title.text = gameEvent.Title;
 		difficulty.text = gameEvent.DifficultyTitle;
-		// Only alliance events read the alliance kind; user and KvK events use the solo side.
-		GameEventComponent details = GetDetails(gameEvent, eventType != GameEvent.EventType.AllianceEvent);
+		GameEventComponent details = GetDetails(gameEvent, IsUserKind);
 		// Events without details show 0 points.
 		points.text = Utils.FormatNumber(details != null ? details.Points : 0);
+		howToEarnPoints.text = FormatRequirements(gameEvent);
+		timeLeft.text = FormatTimeLeft(gameEvent);
+	}
+
+	private void UpdateTimeLeft()
+	{
+		// Looked up on every tick, so an event that leaves the list blanks the countdown.
+		GameEvent gameEvent = CurrentEvent;
+		timeLeft.text = gameEvent != null ? FormatTimeLeft(gameEvent) : string.Empty;
+	}
+
+	private static string FormatRequirements(GameEvent gameEvent)
+	{
 		List<string> lines = new List<string>();
 		foreach (KeyValuePair<string, int> requirement in gameEvent.Requirements)
 		{
 			lines.Add(requirement.Key + ": " + Utils.FormatNumber(requirement.Value));
 		}
-		howToEarnPoints.text = string.Join("\n", lines.ToArray());
-		UpdateTimeLeft();
+		return string.Join("\n", lines.ToArray());
 	}
 
-	private void UpdateTimeLeft()
+	private static string FormatTimeLeft(GameEvent gameEvent)
 	{
-		GameEvent gameEvent = CurrentEvent;
-		if (gameEvent == null)
-		{
-			timeLeft.text = string.Empty;
-			return;
-		}
 		// Server time is taken as UTC plus the game's time offset.
 		DateTime now = DateTime.UtcNow + Game.Instance.TimeOffset;
-		if (gameEvent.StartDate > now)
-		{
-			// Before the start, it counts toward the start: with 90 seconds left it shows Starts
-			// in followed by the formatted 90.
-			timeLeft.text = I2.Loc.ScriptLocalization.StartsIn + " " + Utils.FormatTime((float)(gameEvent.StartDate - now).TotalSeconds);
-		}
-		else
-		{
-			// After the start, it counts toward the finish and stays at 0 once the event is over.
-			timeLeft.text = I2.Loc.ScriptLocalization.EndsIn + " " + Utils.FormatTime((float)Math.Max(0, (gameEvent.FinishDate - now).TotalSeconds));
-		}
+		// Before the start, it counts toward the start: with 90 seconds left it shows Starts
+		// in followed by the formatted 90. After the start, it counts toward the finish.
+		bool upcoming = gameEvent.StartDate > now;
+		string label = upcoming ? I2.Loc.ScriptLocalization.StartsIn : I2.Loc.ScriptLocalization.EndsIn;
+		TimeSpan left = (upcoming ? gameEvent.StartDate : gameEvent.FinishDate) - now;
+		// Stays at 0 once the event is over.
+		return label + " " + Utils.FormatTime((float)Math.Max(0, left.TotalSeconds));
 	}
 
 	private void ShowPrizes()
 	{
-		GameManager.Instance.uiScripts.uiGameEventLeaderboardPrizes.PickEvent(eventType, CurrentEvent, eventType != GameEvent.EventType.AllianceEvent);
+		GameManager.Instance.uiScripts.uiGameEventLeaderboardPrizes.PickEvent(eventType, CurrentEvent, IsUserKind);
 	}
 }
